Image downloads can only go into the one image cache folder named in the configuration. A caller that wants an image kept somewhere else, for example in a folder for an export or a separate profile, cannot ask for that when creating a download task or when getting a shared one. Let callers choose the target folder per download, and let them see which folder a task was created for. A pending task should be shared only when both the URL and the folder match, so nobody receives a task that writes elsewhere. Calls that name no folder keep using the configured one.

The constructor of `DownloadImageFileTask` hands `Config.ImageCachePath` straight to the base constructor as its first argument, followed by the name derived from the URL. There is no parameter for the folder, so neither a directly constructed task nor one obtained through `Get` can be aimed anywhere else. The folder is the only part of the destination that could sensibly vary, because the file name has to stay derived from the URL for the cache to be found again.

The obvious first step is a constructor that takes a `cachePath`, and I want the present three-argument constructor to chain to it with the configured path. The base class then receives exactly the values it receives now, and the registration with the scheduler is written in one place. If both constructors had their own body, it would be easy for one to forget `scheduler.Add(this)` or for a chained pair to call it twice; with an empty body on the short one, each construction still adds the task once.

A constructor alone is not enough, because the more interesting problem sits in `Get`. Its lookup compares only `item.SourceUrl` with the requested URL. That is fine while every task has the same destination, but as soon as two folders are possible, the URL no longer identifies the work. A caller asking for a second folder would be handed the pending task for the first, and the file would never appear where it was requested. So the match has to include the folder, and the task has to remember which one it was given. I add a read-only `ImageCachePath` property for that, which also lets a caller check where a task it received is heading.

Take a configured folder of `C:\cache` and a pending task for some `photo.png`. Today the only request that can be made is `Get(imageUrl, existBehavior, userState)`, which returns that pending task. If I merely added a folder parameter and left the comparison as it is, a request for the same URL with `D:\exports` would also return the pending task bound for `C:\cache`. With the folder in the condition, the URLs are equal but `C:\cache` and `D:\exports` are not, so `Get` builds a second task with `D:\exports` as its folder, while a request without a folder still gets the first task.

How folders are compared deserves some care. Too strict a comparison would start two downloads into the same file just because one caller wrote a trailing separator. I therefore trim trailing directory separators and compare ignoring case, so `D:\Exports\` and `d:\exports` count as one folder. On a file system that distinguishes case, two folders differing only in case would be treated as one, which I accept because the URL comparison beside it ignores case as well. I considered resolving both sides with `Path.GetFullPath`, but it throws for null or empty input, and I do not want a lookup to fail on an empty configured value. Relative and absolute spellings of the same folder therefore stay distinct, and the helper maps null to an empty string before trimming.

Order inside the constructor matters too. Once `scheduler.Add(this)` has run, another thread calling `Get` may look at the task, so `ImageCachePath` has to be assigned before that call. Otherwise there would be a short window in which the folder reads as null and a matching request would miss the task. I leave a comment there, since the two statements look interchangeable.

Existing callers should notice nothing. `Member` and `ProductRecommendCollection` call `Get` with three arguments, and that signature stays and forwards the configured path. `LoadImageTask` derives from this class and probably uses the three-argument constructor, so its tasks also carry the configured folder. It works out its path from `SourceUrl` alone, so giving it a custom folder would need a matching change there. One subtle difference remains: if the configured path changes while a task is pending, a later `Get` for that URL creates a task for the new folder instead of returning the old one, which is the result I would want.

The header comment describes reuse purely by URL and speaks only of the configured cache, and the summary on `Get` mentions no folder, so they have to change along with the code. The rule that a reused task keeps its own `existBehavior` and `userState` still holds for both forms of `Get`.

A test should pin down that the same URL with two different folders yields two distinct tasks, each reporting its own `ImageCachePath`, and that the same URL with `D:\exports` and `D:\exports\` yields the same instance while the first is still in the scheduler. It should also check that the three-argument `Get` and constructor report the configured folder, and that asking explicitly for the configured folder shares the task obtained without naming one.

@@ -1,8 +1,8 @@
 /*
- * Downloads images into the configured image cache under names derived from their URLs. Each
- * instance registers with one shared AsyncTaskParallelScheduler created with 2, and Get reuses a
- * task already in that scheduler for the same URL, compared case-insensitively, instead of
- * creating another.
+ * Downloads images into an image cache folder, the configured one unless the caller names another,
+ * under names derived from their URLs. Each instance registers with one shared
+ * AsyncTaskParallelScheduler created with 2, and Get reuses a task already in that scheduler for
+ * the same URL and the same folder, both compared case-insensitively, instead of creating another.
  */
 using System.IO;
 using System;
@@ -14,22 +14,45 @@
 
         private static readonly AsyncTaskParallelScheduler scheduler = new AsyncTaskParallelScheduler(2);
 
-        public DownloadImageFileTask(string imageUrl, DownloadFileExistBehavior existBehavior, object userState) : base(Syromex.AppFramework.Configuration.Config.ImageCachePath, GetImageCacheFileName(imageUrl), imageUrl, string.Empty, existBehavior, userState)
+        /// <summary>
+        /// The folder this task was created to download into.
+        /// </summary>
+        public string ImageCachePath { get; private set; }
+
+        public DownloadImageFileTask(string imageUrl, DownloadFileExistBehavior existBehavior, object userState) : this(imageUrl, Syromex.AppFramework.Configuration.Config.ImageCachePath, existBehavior, userState)
         {
+        }
+
+        public DownloadImageFileTask(string imageUrl, string cachePath, DownloadFileExistBehavior existBehavior, object userState) : base(cachePath, GetImageCacheFileName(imageUrl), imageUrl, string.Empty, existBehavior, userState)
+        {
+            // Must be set before the task is added: Get compares it on tasks in the scheduler.
+            ImageCachePath = cachePath;
+
             // Each construction adds the task to the scheduler, including tasks made directly
             // rather than through Get.
             scheduler.Add(this);
         }
 
         /// <summary>
+        /// Gets a task that downloads into the configured image cache folder.
         /// A reused task keeps its own existBehavior and userState; the arguments given here apply
         /// only to a newly created task.
         /// </summary>
         public static DownloadImageFileTask Get(string imageUrl, DownloadFileExistBehavior existBehavior, object userState)
         {
+            return Get(imageUrl, Syromex.AppFramework.Configuration.Config.ImageCachePath, existBehavior, userState);
+        }
+
+        /// <summary>
+        /// Gets a task that downloads into cachePath. A task for the same URL is reused only if it
+        /// downloads into the same folder; it then keeps its own existBehavior and userState.
+        /// </summary>
+        public static DownloadImageFileTask Get(string imageUrl, string cachePath, DownloadFileExistBehavior existBehavior, object userState)
+        {
             DownloadImageFileTask downloadImageFile = scheduler.Find<DownloadImageFileTask>(item =>
             {
-                return string.Equals(item.SourceUrl, imageUrl, StringComparison.CurrentCultureIgnoreCase);
+                return string.Equals(item.SourceUrl, imageUrl, StringComparison.CurrentCultureIgnoreCase)
+                    && IsSameCachePath(item.ImageCachePath, cachePath);
             });
             if (downloadImageFile != null)
             {
@@ -37,9 +60,18 @@
             }
             else
             {
-                downloadImageFile = new DownloadImageFileTask(imageUrl, existBehavior, userState);
+                downloadImageFile = new DownloadImageFileTask(imageUrl, cachePath, existBehavior, userState);
             }
             return downloadImageFile;
+        }
+
+        // Ignores case and trailing separators, so two spellings of one folder share a task.
+        private static bool IsSameCachePath(string firstPath, string secondPath)
+        {
+            char[] separators = new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            string first = (firstPath ?? string.Empty).TrimEnd(separators);
+            string second = (secondPath ?? string.Empty).TrimEnd(separators);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetImageCacheFileName(string imageUrl)
